Script authors who open our type library in an object browser see only bare signatures for channel lists, the channel manager and the task manager. Nothing tells them that Count goes with the int-taking getters, or that the accepted sort names depend on the implementation. That guidance exists only as comments in our source, which they never see.

Please make the type library itself carry short help text for these three interfaces and all their members. Existing scripts, dispatch numbers and implementing classes must keep working as they are. Individual tasks can follow separately.

The three interfaces are the contract a script author works against, and each member already has a fixed DispId. What they lack is anything readable at the other end of the COM boundary. The explanations in the source are XML summary comments. The C# compiler can write those to a documentation file, but type library export ignores them. So the remark that Count pairs with GetChannelByIndex and GetChannel is useful to us and invisible to the person writing the script.

The framework already has a channel for this. When a type library is exported from an assembly, System.ComponentModel.DescriptionAttribute on a type or member becomes its helpstring, and object browsers display that string beside the signature. I put one Description under each DispId and one on each interface, and I import System.ComponentModel for it. The attribute arguments are constant strings, and joining two literals with a plus sign is still a constant expression, so the longer texts can wrap.

The obvious alternative is to make the interfaces more self-explanatory by adding members, such as a help method or a property listing the sort names. That doesn't work from here: ChannelList implements IChannelList, and a new interface member would stop it compiling until it was given an implementation. It would also append to the COM contract. Attributes impose nothing on implementers and leave the order and signatures of the members alone, so this is the compatible way to add the feature.

Take Count on IChannelList. Today the exported entry is a read-only integer property with dispatch number 9 and no help string, so a browser shows the name and type and nothing more. With the new attribute it is still a read-only integer with number 9, and it also carries "Number of channels in the list; pairs with GetChannel and GetChannelByIndex to walk the list." A script that reads Count gets the same number either way, because a Description plays no part in dispatch.

Sort on IChannelManager is the more telling case. Today an author sees a method with number 10 that takes a string called sortType, and has no hint about what to pass. The new text says that it applies the ordering named by sortType and that the accepted names depend on the implementation. I don't list the names, because the interface doesn't define them and a list here could drift from the code that interprets the string. I also keep the wording neutral about whether the manager orders its lists or the channels inside them, since the signature doesn't settle that.

The same caution applies to the index getters. The contract takes an int and doesn't say where counting starts, nor what happens for an index out of range or a name that isn't found. All three collections probably count from zero, but that has to be checked in the implementing classes before it goes into published help. So the text says only that the getter takes an index and pairs with Count. A vague help string is a small annoyance, while a wrong one sends scripts off the end of a list.

For the members that return arrays, GetChannels, GetChannelLists and GetTasks, the help points to Count and the matching getter as the way to walk the collection without an array. The existing summary on the channel list's Count already gives that advice. It matters to late-bound script languages, some of which handle typed arrays poorly, so it is worth stating where the author first meets the array method.

I limit this to the two channel interfaces and the task manager. They share one pattern, a collection that is walked, searched or extended, and their signatures support short descriptions without guesswork. Describing an individual task well means confirming what its members mean in the implementation first, so that belongs in its own piece of work. The comment at the top of the file names the interfaces that carry help text, so nobody assumes the coverage is complete.

There are two practical points. DescriptionAttribute lives in the System assembly, which the project probably references already, but I should confirm that. And the help appears only once the type library is exported again from the rebuilt assembly, so a copy that is already registered stays silent until it is replaced. The interface Guids are explicit and stay the same, so existing registrations and clients still refer to the same interfaces.

A test can use reflection. For each of the three interfaces, it should check that the type and every declared property and ordinary method has a non-empty Description, skipping property accessors because the attribute sits on the property. It should also pin the DispIds, 1 to 14 for the channel list, 1 to 10 for the channel manager and 1 to 4 for the task manager, so that later work on help text can't disturb them. Exporting the library once and looking at Count and Sort in an object browser would confirm the last step, which reflection can't reach.

@@ -5,8 +5,13 @@
  * lists and tasks, while each list holds IChannel items and each task points at one channel.
  * Scripts can enumerate a collection by reading Count and then calling the matching int-taking
  * getter.
+ *
+ * IChannelList, IChannelManager and ITaskManager also carry Description attributes. Type library
+ * export turns these into help strings, so script authors can read them in an object browser; the
+ * XML comments do not get that far.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace BraviVia.PMC.COMInterop {
@@ -14,33 +19,44 @@
 	/// IChannelList exposes elements of ChannelList that are useful to scripting.
 	/// </summary>
 	[Guid("968C6741-AC5C-485a-B266-CB1A85135A03")]
+	[Description("A named list of channels. To walk it, read Count and call GetChannel " +
+		"with an index.")]
 	public interface IChannelList {
 		/// <summary>
 		/// DispIds are counted from 1 within each interface, and changing one would break scripts
 		/// that rely on that dispatch number.
 		/// </summary>
 		[DispId(1)]
+		[Description("Name of the channel list.")]
 		string Name { get; }
 
 		[DispId(2)]
+		[Description("Whether the channel list can be edited.")]
 		bool Editable { get; }
 
 		[DispId(3)]
+		[Description("Returns the channels in the list as an array. To walk the list without " +
+			"an array, use Count and GetChannel.")]
 		IChannel[] GetChannels();
 
 		[DispId(4)]
+		[Description("Returns the channel in the list with the given name.")]
 		IChannel GetChannelByName(string name);
 
 		[DispId(5)]
+		[Description("Adds the given channel to the list.")]
 		void AddChannel(IChannel channel);
 
 		[DispId(6)]
+		[Description("Removes the given channel from the list.")]
 		void RemoveChannel(IChannel channel);
 
 		[DispId(7)]
+		[Description("Returns the channel at the given index; pairs with Count.")]
 		IChannel GetChannelByIndex(int index);
 
 		[DispId(8)]
+		[Description("Returns the channel in the list with the given id.")]
 		IChannel GetChannelById(string id);
 
 		/// <summary>
@@ -48,19 +64,24 @@
 		/// walk the list without using the array from GetChannels.
 		/// </summary>
 		[DispId(9)]
+		[Description("Number of channels in the list; pairs with GetChannel and " +
+			"GetChannelByIndex to walk the list.")]
 		int Count {
 			get;
 		}
 
 		[DispId(10)]
+		[Description("Returns the channel at the given index; pairs with Count.")]
 		IChannel GetChannel(int c);
 
 		[DispId(11)]
+		[Description("Media type of the channel list.")]
 		string MediaType {
 			get;
 		}
 
 		[DispId(12)]
+		[Description("Channel type of the channel list.")]
 		string ChannelType {
 			get;
 		}
@@ -70,9 +91,12 @@
 		/// implementing class.
 		/// </summary>
 		[DispId(13)]
+		[Description("Applies the ordering named by sortType; the accepted names depend on " +
+			"the implementation.")]
 		void Sort(string sortType);
 
 		[DispId(14)]
+		[Description("Display name of the channel list.")]
 		string DisplayName {
 			get;
 		}
@@ -83,26 +107,36 @@
 	/// IChannelManager provides high level managment of ChannelLists.
 	/// </summary>
 	[Guid("59D6C2A0-235C-468d-B7BC-54CA716D26A5")]
+	[Description("Manages the channel lists. To walk them, read Count and call GetChannelList " +
+		"with an index.")]
 	public interface IChannelManager {
 		[DispId(1)]
+		[Description("Returns the channel list with the given name.")]
 		IChannelList GetChannelListByName(string name);
 
 		[DispId(2)]
+		[Description("Returns the channel lists as an array. To walk them without an array, " +
+			"use Count and GetChannelList.")]
 		IChannelList[] GetChannelLists();
 
 		[DispId(3)]
+		[Description("Returns the channel with the given name.")]
 		IChannel GetChannelByName(string name);
 
 		[DispId(4)]
+		[Description("Creates a channel list with the given name.")]
 		IChannelList CreateChannelList(string name);
 
 		[DispId(5)]
+		[Description("Adds the given channel list to the manager.")]
 		void AddChannelList(IChannelList list);
 
 		[DispId(6)]
+		[Description("Removes the given channel list from the manager.")]
 		void RemoveChannelList(IChannelList list);
 
 		[DispId(7)]
+		[Description("Returns the channel with the given id.")]
 		IChannel GetChannelById(string id);
 		
 		/// <summary>
@@ -110,14 +144,18 @@
 		/// IChannelList gives over channels.
 		/// </summary>
 		[DispId(8)]
+		[Description("Number of channel lists; pairs with GetChannelList to walk them.")]
 		int Count {
 			get;
 		}
 
 		[DispId(9)]
+		[Description("Returns the channel list at the given index; pairs with Count.")]
 		IChannelList GetChannelList(int ci);
 
 		[DispId(10)]
+		[Description("Applies the ordering named by sortType; the accepted names depend on " +
+			"the implementation.")]
 		void Sort(string sortType);
 
 	} // interface IChannelManager
@@ -275,22 +313,28 @@
 	/// ITaskManager tracks all Tasks.
 	/// </summary>
 	[Guid("9AD3835C-4C5D-4da4-880F-A5F0C582A333")]
+	[Description("Tracks all tasks. To walk them, read Count and call GetTask with an index.")]
 	public interface ITaskManager {
 		[DispId(1)]
+		[Description("Creates a task.")]
 		ITask CreateTask();
 
 		[DispId(2)]
+		[Description("Returns the tasks as an array. To walk them without an array, use Count " +
+			"and GetTask.")]
 		ITask[] GetTasks();
 
 		/// <summary>
 		/// Count and GetTask(int ci) allow index-based enumeration of tasks alongside GetTasks.
 		/// </summary>
 		[DispId(3)]
+		[Description("Number of tasks; pairs with GetTask to walk them.")]
 		int Count {
 			get;
 		}
 
 		[DispId(4)]
+		[Description("Returns the task at the given index; pairs with Count.")]
 		ITask GetTask(int ci);
 
 	} // interface ITaskManager
